The rule tests pin the first-run defaults (0 coins, 10 hint points, 3 save-mes) for only one kind of start: a Save folder holding a text file that is not a save. A first launch with no Save folder at all, a Save folder with no save file in it, and a save overwritten with bytes that are not text are never checked. Those starts should give the same fresh defaults, and only the broken ones should log a problem. The defaults are also repeated as bare numbers in other rules, so a change to them would break those rules without pointing back to the defaults.

Today `CorruptSaveStartsAfresh` builds its start by hand. It takes a new folder from `Isolated.NewFolder`, creates `Save` under it, writes the text "not a save" to `DataManager.DATA_GAME_FILE`, and opens a `Session` on it. It then checks `isFirstInit`, the defaults `{ 0, 10, 3 }` for coins, hint points and save-mes, the "Player Data got problem" line in `Player.log`, that a missing key comes back as 0, and that the inventory is empty. This is the only rule about how a session starts from disk, and it covers one shape of bad input.

A player's machine can hold several other shapes. On the very first launch there is probably no `Save` folder at all. There can be a `Save` folder with no file in it. A save can be cut short or overwritten with bytes that are not text. These are the common ways to arrive at a first run, and none is pinned. That matters most for the first shape: it is the normal case, and it should not be reported as a problem.

The defaults also appear as bare numbers elsewhere. `WinningAgainGivesNoReward` expects `{ 11, 4 }` after the first win and `{ 11, 4, 4 }` after the replay. `FeedbackNeedsTwentyCharacters` expects 0 coins after the refused send and `CoinTable.SendMailCoin` after the accepted one. Both only make sense relative to the first-run values: 11 and 4 are one more than 10 and 3, and 0 is the starting coin count. If the defaults change, those rules fail with numbers that do not say where they came from.

I put the defaults in one place, a static array `FirstRun` holding `{ 0, 10, 3 }`, in the same order the corrupt-save rule compares them. Next to it goes a helper `AssertFirstRun` that runs the checks the corrupt-save rule makes today on a fresh session: `isFirstInit`, the defaults, the missing key giving 0, and the empty inventory. Every start-fresh rule then makes exactly the same checks, and none loses a check it has today.

To build the start I add `StartFrom(bool saveFolder, byte[] save)`. With `saveFolder` false it creates nothing under the new folder. With it true it creates `Save`, and if `save` is not null it writes those bytes as `DATA_GAME_FILE`. Either way it opens the `Session` and returns the folder so the rule can read the log. I considered one parameter where null means no folder and an empty array means a folder with no file. That would make an empty array mean "no file" instead of "an empty file", which is a trap, so two parameters read better.

The helper takes bytes, not text, because one new case needs content that is not text. The corrupt-text rule passes `System.Text.Encoding.UTF8.GetBytes("not a save")`. That is written fully qualified, the same way the file already writes `System.Math.Round`, so no new using is needed and `Text` in `GetComponent<Text>()` stays unambiguous. For this ASCII string, `File.WriteAllText` without an encoding and `File.WriteAllBytes` of the UTF-8 bytes put the same ten bytes on disk, since neither writes a byte-order mark. So the existing rule tests exactly what it tested before.

The helpers are private static. Rules are found through `Isolated.Names(typeof(RuleTests))`, which probably picks up only the public static rule methods. Keeping the helpers private keeps them out of the theory data. `StartFrom` also takes parameters, so it could not run as a rule in any case.

With that in place, `CorruptSaveStartsAfresh` keeps its comments and its log check written as `Assert.Contains` on the whole `Player.log`. It still fails loudly if the log is missing, and still shows the log text when the line is absent. I join the comment about the missing key into the first-run comment, since both checks now happen inside `AssertFirstRun`.

Three new rules follow. `MissingSaveStartsQuietly` starts from `StartFrom(false, null)` and `EmptySaveFolderStartsQuietly` from `StartFrom(true, null)`. Each runs `AssertFirstRun` and then checks that "Player Data got problem" was not logged. The wording of that message suggests it comes from the load's failure path, while an absent file is probably checked for before any read. A quiet first launch is therefore the behaviour to pin. `GarbledBytesStartAfresh` writes six bytes that are not valid text, including a zero byte and bytes that cannot start a UTF-8 sequence. It expects the same outcome as the corrupt text: a first run and the logged problem.

The negative log check needs care. A quiet start may not create `Player.log` at all, so reading it blindly would throw and fail the rule for the wrong reason. A small `Logged(folder, text)` returns false when the file does not exist and otherwise tests whether the log contains the text. I use it only for the "not logged" checks. The positive checks keep the plain `Assert.Contains`, whose failure message is more useful.

Two examples show the gain. Today, a launch with no `Save` folder that logs "Player Data got problem", or that starts with 0 hint points, passes every rule, because nothing starts a session that way. With the new rules, the first case fails at `Assert.False(Logged(...))` in `MissingSaveStartsQuietly`, and the second fails at the `FirstRun` comparison, where `{ 0, 10, 3 }` is set against `{ 0, 0, 3 }`. For "not a save" the old and new checks see the same bytes and the same expectations, so that rule behaves the same.

In `WinningAgainGivesNoReward` the first-win numbers become `FirstRun[1] + 1` and `FirstRun[2] + 1`, kept in a local `firstWin`. A comment says the first win adds one hint point and one save-me to the defaults. The replay check compares against `firstWin[0]`, `firstWin[1]` and the coin count 4. The values are still 11, 4 and 4, so nothing is loosened, but the rule now states where 11 and 4 come from. This probably relies on `Isolated.Play` starting from first-run defaults, as the existing numbers already imply.

In `FeedbackNeedsTwentyCharacters` the refused send now checks `FirstRun[0]` instead of 0, and the accepted send checks `FirstRun[0] + CoinTable.SendMailCoin`. Since `FirstRun[0]` is 0, the expected values are unchanged. The rule now says the refused message leaves the starting coins alone and the accepted one adds exactly the mail reward to them.

Each rule runs isolated through `Isolated.Run`, so the three new sessions get their own folders and do not see each other's `DataManager.instance`. Nothing outside this class changes, no existing check is dropped or weakened, and the only visible effect is three more rule names in the theory data.

@@ -14,22 +14,73 @@
     [Theory, MemberData(nameof(Rules))]
     public void Rule(string name) { Isolated.Run(typeof(RuleTests), name); }
 
+    // The defaults of a first run: coins, hint points and save-mes, in that order.
+    static readonly int[] FirstRun = { 0, 10, 3 };
+
+    // Starts a session on a new folder. Without saveFolder nothing is created under it; with it
+    // the Save folder is created, and a save that is not null is written as DATA_GAME_FILE.
+    static string StartFrom(bool saveFolder, byte[] save)
+    {
+        var folder = Isolated.NewFolder();
+        if (saveFolder)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Save"));
+            if (save != null) File.WriteAllBytes(Path.Combine(folder, "Save", DataManager.DATA_GAME_FILE), save);
+        }
+        new Session(folder);
+        return folder;
+    }
+
+    static void AssertFirstRun()
+    {
+        Assert.True(DataManager.instance.isFirstInit);
+        Assert.Equal(FirstRun, new[] { DataManager.instance.GetCoin(), DataManager.instance.GetHintPoint(), DataManager.instance.GetSaveMe() });
+        Assert.Equal(0, DataManager.instance.GetDataWithKey<int>("missing"));
+        Assert.Empty(DataManager.instance.GetInventory());
+    }
+
+    // A quiet start may write no log at all, so a missing log counts as not containing the text.
+    static bool Logged(string folder, string text)
+    {
+        var log = Path.Combine(folder, "Player.log");
+        return File.Exists(log) && File.ReadAllText(log).Contains(text);
+    }
+
     public static void CorruptSaveStartsAfresh()
     {
         // The save lives under folder/Save/DATA_GAME_FILE. Writing text there that is not a save
         // forces the load to fail.
-        var folder = Isolated.NewFolder();
-        Directory.CreateDirectory(Path.Combine(folder, "Save"));
-        File.WriteAllText(Path.Combine(folder, "Save", DataManager.DATA_GAME_FILE), "not a save");
-        new Session(folder);
-        Assert.True(DataManager.instance.isFirstInit);
+        var folder = StartFrom(true, System.Text.Encoding.UTF8.GetBytes("not a save"));
         // An unreadable save is treated as a first run with the defaults 0 coins, 10 hints and 3
-        // save-mes, and the problem is logged.
-        Assert.Equal(new[] { 0, 10, 3 }, new[] { DataManager.instance.GetCoin(), DataManager.instance.GetHintPoint(), DataManager.instance.GetSaveMe() });
+        // save-mes, and the problem is logged. A missing key returns the type's default, here 0,
+        // without throwing, and the inventory is empty.
+        AssertFirstRun();
         Assert.Contains("Player Data got problem", File.ReadAllText(Path.Combine(folder, "Player.log")));
-        // A missing key returns the type's default, here 0, without throwing.
-        Assert.Equal(0, DataManager.instance.GetDataWithKey<int>("missing"));
-        Assert.Empty(DataManager.instance.GetInventory());
+    }
+
+    public static void MissingSaveStartsQuietly()
+    {
+        // A first launch has no Save folder at all. That is a first run with the same defaults,
+        // but it is not a problem and nothing about it is logged.
+        var folder = StartFrom(false, null);
+        AssertFirstRun();
+        Assert.False(Logged(folder, "Player Data got problem"));
+    }
+
+    public static void EmptySaveFolderStartsQuietly()
+    {
+        // A Save folder without a save file is also a plain first run.
+        var folder = StartFrom(true, null);
+        AssertFirstRun();
+        Assert.False(Logged(folder, "Player Data got problem"));
+    }
+
+    public static void GarbledBytesStartAfresh()
+    {
+        // A save overwritten with bytes that are not text fails the same way as the text above.
+        var folder = StartFrom(true, new byte[] { 0xFF, 0xFE, 0x00, 0x7B, 0x13, 0x80 });
+        AssertFirstRun();
+        Assert.Contains("Player Data got problem", File.ReadAllText(Path.Combine(folder, "Player.log")));
     }
 
     public static void CanBuyAtAboveAndBelowTheBalance()
@@ -161,10 +212,11 @@
         // "nineteen characters" is 19 characters and is refused, while "twenty characters ok" is
         // 20 and pays. So 20 is the inclusive minimum.
         var game = Isolated.Play("tap UIManager.Exit", "tap UIManager.About", "set Message nineteen characters", "tap MailFeedback.Send");
-        Assert.Equal(0, DataManager.instance.GetCoin());
+        // The refused message leaves the first-run coins alone; the accepted one adds the reward.
+        Assert.Equal(FirstRun[0], DataManager.instance.GetCoin());
         game.Execute("set Message twenty characters ok");
         game.Execute("tap MailFeedback.Send");
-        Assert.Equal(CoinTable.SendMailCoin, DataManager.instance.GetCoin());
+        Assert.Equal(FirstRun[0] + CoinTable.SendMailCoin, DataManager.instance.GetCoin());
     }
 
     public static void LastLevelReplaysThePlayingLevel()
@@ -193,12 +245,14 @@
     public static void WinningAgainGivesNoReward()
     {
         var game = Isolated.Play("swipe up", "swipe up", "swipe up", "tap UIManager.Exit", "tap Level0");
-        Assert.Equal(new[] { 11, 4 }, new[] { DataManager.instance.GetHintPoint(), DataManager.instance.GetSaveMe() });
+        // The first win adds one hint point and one save-me to the first-run defaults.
+        var firstWin = new[] { FirstRun[1] + 1, FirstRun[2] + 1 };
+        Assert.Equal(firstWin, new[] { DataManager.instance.GetHintPoint(), DataManager.instance.GetSaveMe() });
         foreach (var i in Enumerable.Range(0, 3)) game.Execute("swipe up");
         Assert.Equal(GameState.Win, GameManager.gameState);
         // Replaying a won level pays its coins again (2 becomes 4) but adds no hint point or
         // save-me.
-        Assert.Equal(new[] { 11, 4, 4 }, new[] { DataManager.instance.GetHintPoint(), DataManager.instance.GetSaveMe(), DataManager.instance.GetCoin() });
+        Assert.Equal(new[] { firstWin[0], firstWin[1], 4 }, new[] { DataManager.instance.GetHintPoint(), DataManager.instance.GetSaveMe(), DataManager.instance.GetCoin() });
     }
 
     public static void CompassIgnoresTheDrag()
